The schedule tests leave several behaviours of the list, edit and view pages unchecked. Nothing shows that a user's default list leaves out another user's schedules. The edit test checks only the edit page again, not that the list shows the new title and drops the old one. Nothing checks that a date changed through the edit page moves the item in the list's date search. The view test covers one grade on today's date only. Please add cases for these. They are the parts of the schedule feature a user relies on most, and a regression in any of them would pass today.

Each test starts from a fresh user created by NewUser, so that user's own list holds only what the test adds. Add saves an item dated some days from today with a grade code, and Id pulls an item's encrypted id out of its title link. The existing cases cover four things. AddStoresItForTheUser checks one row of the list. ListSearchesPagesFinishesAndShowsOthers covers paging, searching, finishing and looking at another user's schedules. EditShowsValuesAndSaves round-trips one edit through the edit page. ViewShowsNameDateGradeAndOwner checks the view page for one item.

The gaps follow from what those cases never assert. The header comment says each user's own list holds only what the test adds, but no test checks it. Every case uses a single user, and the only cross-user check goes the other way: the admin deliberately searches someone else's list through rbl_whose. If the default list stopped filtering by owner, every current test would still pass, because each user's items are the only ones it looks for.

The edit test has the same blind spot. It saves "e2" over "e1" and then reloads the edit page, so it proves the stored record changed. It never looks at ScheduleList.aspx again. A list that kept showing the old title, or showed both, would go unnoticed. The test also keeps the date the same, so a change of date made through Schedule_ScheduleEdit is never seen by the list's date search. The search is exercised only on dates that Add set.

The view test is pinned to a single case: day 0 and grade "2". It cannot tell a page that prints the real grade from one that always prints 2, and it never looks at a date other than today.

I want to keep the existing helpers and their call shapes and build on them. The view test's inline regex plus WebUtility.HtmlDecode is the natural thing to share. The href has its query separators as &amp; in the page, and more than one test now needs the view link, so I move that into a small static helper next to Id. It takes the same (Page list, string name) arguments and returns the decoded relative href. The comment explaining the decoding moves with it, and I extend the file's header comment by one clause so its account of the helpers stays true.

For isolation I make two users with NewUser and have each Add one item dated today: "o1" for the first user and "o2" for the second. Then I fetch both lists. Each list must contain its own title and must not contain the other's. Under the present code nothing runs this path. With the new case, if the list filtered only by department, p1 would contain ">o2<" and the assertion would fail. Both users are created in department 1 by NewUser, so that is the realistic way the filter could regress.

In the edit test I append a fetch of the list after the second edit-page load. The list must contain ">e2<" and must no longer contain ">e1<". I considered also asserting that the new title link carries the same encrypted id as the URL. The id is encrypted, though, and may not be stable across renderings. That check could fail for reasons that have nothing to do with schedules, so I leave it out.

The date case gets its own test. A user adds "d1" for day 1 with grade "1", and Id reads its id from the list. A search from Day(0) to Day(2) through btnSearch must find it. I then save through Schedule_ScheduleEdit with the same title and grade and Day(5) as the date. Day is the yyyy-MM-dd form that Add and the search boxes already use. The existing edit test carefully sends the date back exactly as the edit page showed it, which suggests the date format matters. So before searching, I reload the edit page and assert that DateTime.Parse of ChooseDate1$tbDate equals today plus five days. If the format were rejected, the failure points straight at the save rather than at the search. After that, the Day(0)–Day(2) search on a fresh list must no longer show ">d1<", and a Day(4)–Day(6) search must show it. I pass the dictionaries inline with new() as the other tests do, so I never have to name PostBackImage's parameter type.

The view test becomes a Theory over (day, grade) and uses the new helper. I pick (0, "2"), which is the current case kept intact, and (3, "3"), which moves both the date and the grade. For (3, "3") the expected fragments are ">v1<", ">" + Day(3) + "<", ">3<" and the owner's name. Today none of these are checked for anything but day 0 and grade 2. I deliberately leave grade "1" out. A bare ">1<" can plausibly appear elsewhere on the page, so it would pass for the wrong reason. That would weaken rather than sharpen the case, and the point of the Theory is that the grade shown follows the grade saved. The existing assertions all stay: the day-0, grade-2 case still checks exactly the four fragments it checks now.

Some edge cases need thought. Titles must not collide within one user's list, since the helpers match on ">" + name + "<". "o1"/"o2", "d1" and "v1" are distinct from each other and from the strings they sit next to. The isolation test depends on NewUser returning independent sessions, and it does, since each one calls Site.Login with its own name and password. The date test searches without ddlGrade and tbName. That relies on empty fields meaning "no filter", which the paging test already relies on when it sets ddlGrade to "". For day 1 the list row carries the 今天 suffix only on today's date, but the searches check only the title, so the suffix does not matter here.

Nothing outside the tests changes. No page, ajax name or argument order is touched, and every existing helper keeps its signature. The new tests pin down four behaviours: the default list is per user, the list reflects an edited title, an edited date moves the item in the date search, and the view page prints the stored date and grade rather than fixed values.

@@ -2,7 +2,8 @@
  * Tests the schedule pages with a fresh user per test, so that user's own list holds only what the
  * test adds. NewUser creates the user through the default login, finds its UserID in the
  * Ui_ChooseDU user list and logs in as it; Add saves an item dated some days from today with a
- * grade code, and Id reads an item's encrypted id from its title link.
+ * grade code, Id reads an item's encrypted id from its title link and Href reads the whole view
+ * link of an item, HTML-decoded.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,6 +34,11 @@
     static string Id(Page list, string name) =>
         Regex.Match(list.Html, @"ScheduleView.aspx\?[^""]*&amp;id=(\w+)[^""]*"">" + name + "<").Groups[1].Value;
 
+    // the view link of the schedule titled name, HTML-decoded because its query separators
+    // appear as &amp; in the page
+    static string Href(Page list, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(list.Html, @"href=""(ScheduleView.aspx[^""]*)"">" + name + "<").Groups[1].Value);
+
     [Fact]
     public async Task AddStoresItForTheUser()
     {
@@ -40,6 +46,22 @@
         await Add(s, "a1", 0, "2");
         var p = await s.Get("Schedule/ScheduleList.aspx");
         Assert.Matches(">a1</a></td><td>" + Day(0) + "今天</td><td>&nbsp;</td><td>重要</td>", p.Html);
+    }
+
+    [Fact]
+    public async Task ListHidesOtherUsersItems()
+    {
+        // Two users of the same department: each one's own list holds its item only.
+        var (s1, _, _) = await NewUser();
+        var (s2, _, _) = await NewUser();
+        await Add(s1, "o1", 0, "1");
+        await Add(s2, "o2", 0, "1");
+        var p1 = await s1.Get("Schedule/ScheduleList.aspx");
+        var p2 = await s2.Get("Schedule/ScheduleList.aspx");
+        Assert.Contains(">o1<", p1.Html);
+        Assert.DoesNotContain(">o2<", p1.Html);
+        Assert.Contains(">o2<", p2.Html);
+        Assert.DoesNotContain(">o1<", p2.Html);
     }
 
     [Fact]
@@ -97,18 +119,42 @@
         Assert.Equal("e2", p.Fields["tbName"]);
         Assert.Equal("1", p.Fields["ddlGrade"]);
         Assert.Equal(DateTime.Today.AddDays(1), DateTime.Parse(p.Fields["ChooseDate1$tbDate"]));
+        // The list shows the new title in place of the old one.
+        var list = await s.Get("Schedule/ScheduleList.aspx");
+        Assert.Contains(">e2<", list.Html);
+        Assert.DoesNotContain(">e1<", list.Html);
     }
 
     [Fact]
-    public async Task ViewShowsNameDateGradeAndOwner()
+    public async Task EditedDateMovesItemInDateSearch()
+    {
+        var (s, _, _) = await NewUser();
+        await Add(s, "d1", 1, "1");
+        var p = await s.Get("Schedule/ScheduleList.aspx");
+        var id = Id(p, "d1");
+        p = await s.PostBackImage(p, "btnSearch", new() { ["ChooseDate1$tbDate"] = Day(0), ["ChooseDate2$tbDate"] = Day(2) });
+        Assert.Contains(">d1<", p.Html);
+        // Moved to day 5 through the edit save, with the date in the form Add uses.
+        Assert.Equal("1", await s.Ajax("Schedule_ScheduleEdit", "Save", id, "d1", Day(5), "1"));
+        var e = await s.Get("Schedule/ScheduleEdit.aspx?id=" + id);
+        Assert.Equal(DateTime.Today.AddDays(5), DateTime.Parse(e.Fields["ChooseDate1$tbDate"]));
+        p = await s.PostBackImage(await s.Get("Schedule/ScheduleList.aspx"), "btnSearch",
+            new() { ["ChooseDate1$tbDate"] = Day(0), ["ChooseDate2$tbDate"] = Day(2) });
+        Assert.DoesNotContain(">d1<", p.Html);
+        p = await s.PostBackImage(p, "btnSearch", new() { ["ChooseDate1$tbDate"] = Day(4), ["ChooseDate2$tbDate"] = Day(6) });
+        Assert.Contains(">d1<", p.Html);
+    }
+
+    // Grade 1 is left out: a bare ">1<" can stand elsewhere on the page and would not show the grade.
+    [Theory]
+    [InlineData(0, "2")]
+    [InlineData(3, "3")]
+    public async Task ViewShowsNameDateGradeAndOwner(int day, string grade)
     {
         var (s, u, _) = await NewUser();
-        await Add(s, "v1", 0, "2");
-        var list = await s.Get("Schedule/ScheduleList.aspx");
-        // The href is HTML-decoded because its query separators appear as &amp; in the page.
-        var href = WebUtility.HtmlDecode(Regex.Match(list.Html, @"href=""(ScheduleView.aspx[^""]*)"">v1<").Groups[1].Value);
-        var p = await s.Get("Schedule/" + href);
-        foreach (var f in new[] { ">v1<", ">" + Day(0) + "<", ">2<", ">" + u + "<" })
+        await Add(s, "v1", day, grade);
+        var p = await s.Get("Schedule/" + Href(await s.Get("Schedule/ScheduleList.aspx"), "v1"));
+        foreach (var f in new[] { ">v1<", ">" + Day(day) + "<", ">" + grade + "<", ">" + u + "<" })
             Assert.Contains(f, p.Html);
     }
 }
